Printed text that mixes Latin and Urdu always runs right to left, even when it starts with Latin words. An item such as "5 kg چاول" comes out with the quantity broken up and in reverse order, and "Rice (چاول)" has its two halves swapped. Such text should run in the direction of its own first letter or direction mark, and still sit exactly where the layout puts it. Text that starts with an Urdu letter, or contains no letters or marks, must print as it does now.

Format hands every string to FormattedText with FlowDirection.RightToLeft. That value is the paragraph's base direction, not just an alignment hint: it decides the order in which runs of different scripts are placed, and where spaces, digits and punctuation between them fall. For a purely Urdu string it is right. For a string that opens with Latin and carries an Urdu word later, it forces the Latin part into an order that nobody reading it would expect.

Take "5 kg چاول". With a right-to-left base, the digit goes to the far right, "kg" is a separate run to its left, and the Urdu word ends up leftmost, so from left to right the eye meets the Urdu word, then "kg", then "5". With a left-to-right base the same string reads "5 kg" followed by the Urdu word. "Rice (چاول)" has the same trouble in simpler form: today "Rice" lands at the right and the bracketed word at the left, while a left-to-right base puts "Rice" first.

The usual rule for this is to let the first strongly directional character choose the base direction, and I follow it in a small form. I walk the text until I meet a letter or one of the invisible direction marks. Digits, spaces and punctuation are skipped, so the "5" above does not decide anything and the "k" does. Conversely "12 چاول" passes over its digits, finds an Urdu letter and stays right to left. If nothing decides, as with "123" or an empty string, the answer is right to left, which is what such text gets at present.

I considered counting letters and letting the majority win, but then one extra word could flip a line, and the result is harder to predict from the text. I also considered adding a direction to the style, but the style describes the face, size and ink, and every caller would need to set it per string. The first-letter rule has one known weak spot: an Urdu sentence that opens with a Latin name will now run left to right. Honouring the marks covers that, because a leading U+200F forces right to left, and U+200E does the opposite.

Draw depends on the direction too. DrawText treats the origin as the right edge under right-to-left flow, which is why the width is added to t.X today. With t.X at 100 and a width of 60, the origin is 160 and the text covers 100 to 160. Left-to-right text drawn from 160 would cover 160 to 220 and run over its neighbour. So Draw has to ask the FormattedText which way it flows and use 100 as it stands for the left-to-right case. The vertical part, t.Baseline minus f.Baseline, does not depend on direction.

Measure needs no change of its own, since it goes through Format and so picks the same direction as Draw. The renderer also draws through this class's Draw with only the op and a brush, so signatures can stay as they are. I walk the text by code point rather than by char, so that right-to-left letters outside the basic plane are classified properly, and I do it over a span, so a null string still reaches FormattedText and fails there as before. The Urdu culture, the family and the weight mapping are untouched.

Tests should pin the flow direction that Format yields: left to right for "5 kg چاول" and "Rice (چاول)", right to left for "چاول 5 kg", "12 چاول", "123" and the empty string, and the marked direction when a mark leads. A drawing test should check that the ink of both kinds starts at about t.X, since a mistake there only shows on paper. The comments that promise right-to-left layout for everything also have to be brought into line.

@@ -1,11 +1,13 @@
 /*
- * Measures and draws shaped text through WPF FormattedText, laid out right to left in the Urdu
- * culture with Segoe UI, at a weight mapped from the style's face. Install registers an instance
- * in PrintFonts.Complex only when none is set. Measure reports width including trailing
+ * Measures and draws shaped text through WPF FormattedText, laid out in the Urdu culture with
+ * Segoe UI, at a weight mapped from the style's face. The first letter or direction mark of the
+ * text sets its base direction; text with neither runs right to left. Install registers an
+ * instance in PrintFonts.Complex only when none is set. Measure reports width including trailing
  * whitespace, and Draw positions the same formatting.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using QuavaRix.Printing.Layout;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Measures and draws text that needs shaping through WPF's <see cref="FormattedText"/>:
-/// Segoe UI, laid out right to left in the Urdu culture, weighted by the style's face.
+/// Segoe UI in the Urdu culture, weighted by the style's face, running in the direction of the
+/// text's first letter or direction mark, or right to left when it has neither.
 /// </summary>
 public sealed class WpfComplexText : IComplexText
 {
@@ -33,7 +36,7 @@
     private static readonly CultureInfo Urdu = CultureInfo.GetCultureInfo("ur-PK");
 
     internal static FormattedText Format(string text, TextStyle style, Brush ink) =>
-        new(text, Urdu, FlowDirection.RightToLeft,
+        new(text, Urdu, BaseDirection(text),
             new Typeface(Family, FontStyles.Normal, Weight(style.Face), FontStretches.Normal),
             style.Size, ink, 1);
 
@@ -41,9 +44,13 @@
     {
         var f = Format(t.Text, t.Style, ink);
         // With right-to-left flow the origin is the text's right edge, so adding the width keeps
-        // t.X as the left edge. Subtracting the text's own baseline offset moves the top-edge
-        // origin onto the op's baseline.
-        dc.DrawText(f, new Point(t.X + f.WidthIncludingTrailingWhitespace, t.Baseline - f.Baseline));
+        // t.X as the left edge. With left-to-right flow the origin is the left edge already.
+        var x = f.FlowDirection == FlowDirection.RightToLeft
+            ? t.X + f.WidthIncludingTrailingWhitespace
+            : t.X;
+        // Subtracting the text's own baseline offset moves the top-edge origin onto the op's
+        // baseline.
+        dc.DrawText(f, new Point(x, t.Baseline - f.Baseline));
     }
 
     /// <summary>
@@ -56,4 +63,31 @@
         FontFace.Medium => FontWeights.Medium,
         _ => FontWeights.Normal,
     };
+
+    /// <summary>
+    /// The direction of the first letter or direction mark. Digits, punctuation and spaces decide
+    /// nothing, and text made only of those runs right to left.
+    /// </summary>
+    private static FlowDirection BaseDirection(string text)
+    {
+        foreach (var rune in text.AsSpan().EnumerateRunes())
+        {
+            // Left-to-right mark, then right-to-left mark and Arabic letter mark.
+            if (rune.Value == 0x200E) return FlowDirection.LeftToRight;
+            if (rune.Value is 0x200F or 0x061C) return FlowDirection.RightToLeft;
+            if (Rune.IsLetter(rune))
+                return IsRightToLeft(rune.Value) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+        return FlowDirection.RightToLeft;
+    }
+
+    /// <summary>
+    /// Whether a letter lies in the Unicode blocks set aside for right-to-left scripts.
+    /// </summary>
+    private static bool IsRightToLeft(int letter) => letter
+        is (>= 0x0590 and <= 0x08FF)
+        or (>= 0xFB1D and <= 0xFDFF)
+        or (>= 0xFE70 and <= 0xFEFF)
+        or (>= 0x10800 and <= 0x10FFF)
+        or (>= 0x1E800 and <= 0x1EFFF);
 }
